Code that only needs to know whether the project keeps IO-Link parameter values for a terminal of a device has to call the read method and compare the result with null. That check is easy to get wrong and says nothing about intent where it appears. Callers of the parameter file manager should be able to ask directly whether values are kept for a terminal. Existing implementations of the service and existing callers must keep working unchanged.

The service interface offers two pairs of read and write methods. One pair works on user-chosen files, the other on values the project keeps per device and terminal. The terminal-based `ReadParameterFile(IDevice, int, IoLinkDeviceDescription)` is documented to return null when the project keeps nothing for that terminal. That null is the only way to learn whether a terminal has kept values, so a caller that only wants a yes or no has to load the data and test it. The parametrization control reads kept values per device and terminal, and the device application data service also uses this service, so such a check probably comes up in more than one place.

The obvious alternative is a new member on `IIoLinkParameterFileManager`. That would break `IoLinkParameterFileManager` in the implementation project, and any test doubles, until each one is updated. A default interface member would avoid that, but it depends on a language version this code may not target. I want something every existing implementation gets for free, so I am adding a static extension class next to the interface, in the same namespace. Callers that already resolve the service through `SystemManager.GetService<IIoLinkParameterFileManager>()` can then call the check on that instance with no extra import.

The extension `HasParameterFile` takes the same device, terminal number and description as the terminal-based read and returns whether that read gives something other than null. It forwards to the interface method, so every implementation answers the same way it answers a read today. No second notion of "kept values" can drift away from the first. The description stays a parameter because the read path requires it. The extension cannot assume an implementation can look up kept values without it.

For edge cases, the check costs as much as a full read, because it is one, and it does not catch anything the read throws. If kept data for a terminal cannot be interpreted against the given description, the caller sees the same exception as from the read. I prefer that to quietly answering false, which would look like "nothing kept" and could invite an overwrite. Nothing else in the interface changes. The four existing signatures and their behaviour stay exactly as they are.

Two doc comments need updating so the new check can be found. The interface summary gets a sentence pointing to it. The summary of the terminal-based read, which is where someone looking for the null convention lands, gets a pointer too. A test should use a stub manager. It should return null for one terminal and a data object for another, then check that the extension answers false and true respectively and passes device, terminal and description through unchanged.

As an example, take a device where the project keeps values for terminal 2 but not for terminal 3. Today `ReadParameterFile(device, 2, description)` gives the stored data and `ReadParameterFile(device, 3, description)` gives null, and the caller has to interpret both. With the extension, `HasParameterFile(device, 2, description)` is true and `HasParameterFile(device, 3, description)` is false. The read calls themselves still return exactly what they return now.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Reads and writes IO-Link parameter files: files chosen by the user, and the values that the project
     /// keeps for the IO-Link device on a terminal of a device.
+    /// Whether the project keeps values for a terminal can be asked with
+    /// <see cref="IoLinkParameterFileManagerExtensions.HasParameterFile"/>.
     /// </summary>
     [Service]
     public interface IIoLinkParameterFileManager
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Reads the values that the project keeps for a terminal of a device, or null when it keeps none.
+        /// To only learn whether values are kept, use <see cref="IoLinkParameterFileManagerExtensions.HasParameterFile"/>.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="terminalNumber">The terminal.</param>
@@ -45,4 +48,23 @@
         /// <param name="parameterValues">The values.</param>
         void WriteParameterFile(IDevice device, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription, IList<IoLinkParameterValue> parameterValues);
     }
+
+    /// <summary>
+    /// Additional operations available on every <see cref="IIoLinkParameterFileManager"/>.
+    /// </summary>
+    public static class IoLinkParameterFileManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the project keeps values for a terminal of a device.
+        /// </summary>
+        /// <param name="parameterFileManager">The manager that reads the kept values.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="terminalNumber">The terminal.</param>
+        /// <param name="ioLinkDeviceDescription">The description whose parameters the values are of.</param>
+        /// <returns>True when the project keeps values for the terminal; otherwise false.</returns>
+        public static bool HasParameterFile(this IIoLinkParameterFileManager parameterFileManager, IDevice device, int terminalNumber, IoLinkDeviceDescription ioLinkDeviceDescription)
+        {
+            return parameterFileManager.ReadParameterFile(device, terminalNumber, ioLinkDeviceDescription) != null;
+        }
+    }
 }
